The polling helper used by the prize-wheel and free-coin tests reports a timeout only as "timed out:" followed by the shown tree. That text is the same for all five waits, so a failure does not say which condition never held or how many frames ran before giving up. Each wait should name what it was waiting for, and the report should say how many frames were polled. The visible tree is needed only when the wait fails, so it should be built then and not on every poll. The ten-second bound and the passing behaviour stay as they are.

RunUntil polls a condition. On each round it asserts that fewer than 10000 ms of wall time have passed, and only then runs one frame and sleeps 5 ms. The assertion's message is "timed out: " joined with host.Run("show"). Five waits use it. The prize-wheel test waits for PanelSpin to become active, waits for the next-spin label to change from "---", and later waits for PanelSpin again. The free-coins test waits for PanelFreeCoin and then for the saved coins to reach 50.

When any of these runs out of time, the failure text is identical: the same prefix and a dump of the tree. The reader has to work out from the line number, or from the tree, which of the two PanelSpin waits failed, or whether the coin award simply never came. The helper also does not report how many frames it ran. That matters here because the condition depends on a time service answering on another thread. A wait that ran many frames and a wait that hardly ran any point to different causes.

There is a second, quieter cost. Assert.True takes its message as an ordinary argument, so C# evaluates the concatenation, including host.Run("show"), on every round, whether or not the condition fails. Every 5 ms poll builds the whole visible tree only to throw it away. The dump is needed only at the moment the wait gives up.

I want each call to state in plain words what it awaits, and the helper to put that text and the frame count into the failure. I add the description as a required string parameter placed before the condition, so no call site can leave it out. A default value would let a new wait fall back to the anonymous message. RunUntil is private to this class, so changing its signature touches only the five calls here.

I considered turning the condition into something that describes itself, such as a small type that holds a name and a predicate. That is more structure than five lambdas need. A string next to the lambda reads naturally at each call and keeps the lambdas as they are. I also thought about making the timeout a parameter. None of the waits asks for a different bound, so the ten seconds stay fixed and the comment keeps saying so.

For the message, I restructure the loop body. The time check becomes an explicit test of watch.ElapsedMilliseconds >= 10000, and only inside it does Assert.True(false, ...) build the report: "timed out waiting for " + what + " after " + frames + " frames: " + the shown tree. This is the same bound as before, because the old assertion passed while the elapsed time was below 10000 and failed at 10000 or more. The order stays as it was: check the time, run one frame, then sleep in the loop's step. A counter goes up after each "run 1", so at the failure it equals the number of frames this wait actually ran. Building the tree lazily assumes "show" only reads the tree. It is probably a pure read, since it is also called freely between commands elsewhere, so no passing test should depend on it running during polls.

An example shows the difference. Suppose the clock in the third prize-wheel host were wrong and PanelSpin never became active. Today the failure reads "timed out: " and then the tree. With the change it reads "timed out waiting for the spin panel a day after the saved spin after N frames: " and then the tree, where N is the number of frames polled before the bound. Now take the coin wait when the award never fires. Today the text is the same anonymous prefix. With the change it names the timer award of 50 coins, which tells the reader at once that the coins did not arrive. On a passing run both versions return as soon as the condition holds. The only difference is that "show" is no longer called in between.

Edge cases follow the current code. If the condition already holds on entry, the loop body never runs, nothing is counted and nothing is shown, as before. If it becomes true on the first check after a frame, the counter is 1 and no message is built. The frame count is an int, and within ten seconds at one frame plus 5 ms per round it cannot come anywhere near overflowing.

The descriptions should tell apart the cases that could be confused. The two PanelSpin waits become "the spin panel on the first start" and "the spin panel a day after the saved spin". The label wait becomes "the next-spin wait to be shown". The free-coin waits become "the free-coin timer panel" and "the timer award of 50 coins". I mend the comment above the loop so it says that the report names the awaited condition and the frames run, and that the tree is shown only when time runs out.

No assertion is loosened. The conditions, the ten-second bound and every later check in both tests stay exactly as they are. Only the wording of a failure and the moment the tree is built change. To check the change, I would make one condition permanently false in a scratch run and confirm that the failure names it and reports a frame count. The unchanged tests then show that the passing paths still pass.

@@ -63,15 +63,19 @@
 	}
 
 	/// <summary>Runs frames until the condition holds: the time service answers on its own thread.</summary>
-	static void RunUntil(TestHost host, Func<bool> done)
-	{
-		// Polls the condition. Each round fails the test after ten seconds of wall time, with the
-		// shown tree in the message. Otherwise it runs one frame and sleeps 5 ms so that the other
-		// thread can answer.
+	static void RunUntil(TestHost host, string what, Func<bool> done)
+	{
+		// Polls the condition. Each round fails the test after ten seconds of wall time; the
+		// message names what was awaited and how many frames ran, then gives the shown tree, which
+		// is built only when the time has run out. Otherwise it runs one frame and sleeps 5 ms so
+		// that the other thread can answer.
+		int frames = 0;
 		for (Stopwatch watch = Stopwatch.StartNew(); !done(); System.Threading.Thread.Sleep(5))
 		{
-			Assert.True(watch.ElapsedMilliseconds < 10000, "timed out: " + host.Run("show"));
+			if (watch.ElapsedMilliseconds >= 10000)
+				Assert.True(false, "timed out waiting for " + what + " after " + frames + " frames: " + host.Run("show"));
 			host.Run("run 1");
+			frames++;
 		}
 	}
 
@@ -397,7 +401,7 @@
 		{
 			// The spin panel appears only after the time service answers on its own thread, so the
 			// test polls.
-			RunUntil(host, () => Active("PanelSpin"));
+			RunUntil(host, "the spin panel on the first start", () => Active("PanelSpin"));
 			host.Run("send Anchor OnClickSpin", "run 8s");
 			// Eight seconds after the spin, the collect button is at local y -192.
 			Assert.Equal(-192f, GameObject.Find("collectButton").transform.localPosition.y);
@@ -415,14 +419,14 @@
 		{
 			// "---" is the label before the time arrives. One hour later the wait is 22:59 and the
 			// spin panel stays closed.
-			RunUntil(host, () => TestHost.Label("btnSpin/timeToNextSpin") != "---");
+			RunUntil(host, "the next-spin wait to be shown", () => TestHost.Label("btnSpin/timeToNextSpin") != "---");
 			Assert.StartsWith("22:59:", TestHost.Label("btnSpin/timeToNextSpin"));
 			Assert.False(Active("PanelSpin"));
 		}
 		using (TestHost host = Start(prefs, day.AddDays(1)))
 		{
 			// A day after the saved spin, the panel opens again.
-			RunUntil(host, () => Active("PanelSpin"));
+			RunUntil(host, "the spin panel a day after the saved spin", () => Active("PanelSpin"));
 			TestHost.NoExceptions();
 		}
 	}
@@ -455,7 +459,7 @@
 		// time 20 minutes before now, written as local DateTime text.
 		using (TestHost host = Start(Profile(spun, played, coins, ("LocalPlayer_coinRunOutTime", DateTime.Now.AddMinutes(-20).ToString())), day))
 		{
-			RunUntil(host, () => Active("PanelFreeCoin"));
+			RunUntil(host, "the free-coin timer panel", () => Active("PanelFreeCoin"));
 			// 30 minutes minus 20 leaves 10:00, or a few seconds less as the run goes on.
 			Assert.Matches("^(10:00|09:5[0-9])$", TestHost.Label("PanelFreeCoin/labelTime"));
 		}
@@ -463,7 +467,7 @@
 		// 10 coins to 50.
 		using (TestHost host = Start(Profile(spun, played, coins, ("LocalPlayer_coinRunOutTime", DateTime.Now.AddMinutes(-31).ToString())), day))
 		{
-			RunUntil(host, () => Coins() == 50);
+			RunUntil(host, "the timer award of 50 coins", () => Coins() == 50);
 			Assert.Equal("key_timer_run_award", Message());
 			Assert.Equal(999999, PlayerPrefs.GetInt("LocalPlayerfreeCoinSessionCount"));
 			TestHost.NoExceptions();
